When two case files do not match during the master data transfer, the comparer only answers false. Nobody can tell which of the many compared fields caused it, or whether several differ at once. We want to be able to ask the comparer for the names of all differing fields, in the order they are checked, with an empty result when the files match. If the reference numbers differ, or one case file is missing, naming that alone is enough. The yes/no answer must stay exactly as it is, and the two answers must never contradict each other.

The comparison of two case files funnels every check into a single local, returnValue. Each line after the first combines the previous result with one more field, so by the end the only thing left is a boolean. Whether the mismatch came from the unit name, the partner number or the client is known for a moment inside the method and then thrown away.

For a transfer of master data that is an awkward loss. A mismatch there means that two versions of a case file are not the same, and the natural next question is where they differ. Today the only way to answer it is to step through the chain in a debugger, or to write a second set of comparisons elsewhere and hope that it follows the same rules.

A debugger does not give the whole picture either. Because every line after the first starts with returnValue &&, the first mismatch short-circuits everything after it. If the unit name and the project number both differ, the project number is never read. So the need is for all differing names, not just for the first failing check.

The tempting small solution is a separate method that repeats the list of fields and collects names. I don't want that. The rules are not uniform: clerk and partner names go through EqualsEmptyAsNull, their numbers through plain Equals, the Guid through GuidEquals, and company, branch and client through private overloads. A second copy would sooner or later drift, and then the list could be empty while Equals says false.

So I want one sequence that both answers read. CompareFields becomes an iterator that yields a pair for each check: the field name, and whether the two sides match. Equals asks whether all pairs match, and GetDifferences keeps the names of those that do not. The comparison expressions themselves stay as they are; each one is merely wrapped in Compared with its name instead of being folded into the local.

The iterator form matters for the cost of Equals. All stops pulling at the first false value, and since nothing after a yield return runs until the next element is requested, later fields are not read. That keeps the short-circuit behaviour of the current chain. Building a complete list inside Equals and then testing whether it is empty would be simpler to picture, but it would evaluate every field on every mismatch once the reference numbers agree. The price is a small enumerator object per comparison, which I accept.

The gate needs some care. At present the null checks and the reference Number sit in one condition, with two trailing branches for both null and for everything else. I split this up: if either side is null, the sequence yields one entry, CaseFile, which is true only when both are null, and then ends. Otherwise it yields CaseFileReference.Number, and the remaining checks run only if the numbers agree. The truth table is the same as before: two nulls match, one null does not, different numbers do not.

Stopping after a Number mismatch is also the right thing for the list. Two case files with different numbers are simply different cases, and naming a different clerk, partner and client on top of that would be noise. It also keeps the gate meaning what it means now, namely that nothing beyond it is compared unless the numbers agree.

Take two case files that both have Number "4711" and agree on everything except UnitName, "A" against "B", and ProjectNumber, "P1" against "P2". Under the present lines returnValue turns false at UnitName, ProjectNumber is skipped, and the caller gets false. Under the new lines Equals still gets false at UnitName and still does not look at ProjectNumber, while GetDifferences runs to the end and returns UnitName and ProjectNumber, in that order.

Now take Number "4711" against "4712". Today the condition fails, the second branch does not apply because neither side is null, and the last branch gives false. With the new lines the sequence holds a single pair, CaseFileReference.Number with false. Equals returns false and the list contains that one name, whatever else differs between the two.

The nested reference comparer gets its own entry, CaseFileReference. The comment beside it says that it also checks NumberReference, which the inline checks do not cover, so I can't drop the call, and I can't safely name one field for it either, since its rules live elsewhere. A difference in Rubrum will probably produce both CaseFileReference and CaseFileReference.Rubrum. When the plain name appears with no reference field beside it, only the nested comparer saw the difference. I put that in the remarks of GetDifferences so that a reader of the list is not puzzled.

Order, Company, Branch and Client are each named as a whole. They go through the same private overloads as today, and the call for the order keeps its this. prefix, so overload resolution is not disturbed. Splitting the order into its year number and name would be possible, but it would mean reworking that overload for a modest gain, and the name of the record already tells someone where to look.

One existing expectation carries over: both case files must have a CaseFileReference, because Number is read through it. A missing reference still fails at that point with the same exception. GetDifferences ends in ToList, so the failure surfaces in the call itself and not later when someone walks the result. The transfer manager creates this comparer through its parameterless constructor and keeps it in a lazily filled property; nothing there has to change. The only extra import is System.Linq, for All, Where, Select and ToList.

A test should pin down that the list is empty exactly when Equals returns true: for two nulls, for one null on either side, for equal files, and for files that differ in one field at a time. Beyond that, I would check the two-field case above with its order of names, the Number mismatch that yields a single name even when other fields differ too, and a pair whose references differ only in NumberReference, which should give CaseFileReference alone.

@@ -4,10 +4,13 @@
  * text, and finally company, branch and client. Those three related records and the order are
  * compared through the private overloads below. They look only at identifying fields, so a
  * differing client address does not stop two case files from matching. The hash uses the reference
- * Number, just as the gate does.
+ * Number, just as the gate does. Every check carries the name of its field, so GetDifferences can
+ * tell which fields keep two case files from matching. Equals and GetDifferences read the same
+ * sequence of checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer.Comparer;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using Torderel.Framework.Diagnostics;
@@ -34,55 +37,64 @@
 
         public bool Equals(ICaseFile x, ICaseFile y)
         {
-            bool returnValue;
+            // CompareFields yields one check at a time, so All stops at the first mismatch and no
+            // later field is read.
+            return CompareFields(x, y).All(field => field.Value);
+        }
+
+        /// <summary>
+        /// Yields the name of each compared field, together with true when both sides match. The
+        /// sequence ends early when a case file is missing or the reference numbers differ.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> CompareFields(ICaseFile x, ICaseFile y)
+        {
+            if (x == null || y == null)
+            {
+                // Two missing case files match, a single missing one does not.
+                yield return Compared("CaseFile", x == null && y == null);
+                yield break;
+            }
 
 			// Both case files must carry a CaseFileReference, because its Number is read before
 			// any null check on the reference itself.
-			if (x != null && y != null &&
-			    StringExtensions.EqualsEmptyAsNull(x.CaseFileReference.Number, y.CaseFileReference.Number))
+			bool sameNumber = StringExtensions.EqualsEmptyAsNull(x.CaseFileReference.Number, y.CaseFileReference.Number);
+			yield return Compared("CaseFileReference.Number", sameNumber);
+
+			// Different numbers mean different cases, so the other fields are not compared then.
+			if (sameNumber)
             {
             	// The this. prefix picks the private IOrder overload, which compares only
             	// YearNumber and Name rather than every order field.
-            	returnValue   = this.Equals(x.Order, y.Order);
+            	yield return Compared("Order", this.Equals(x.Order, y.Order));
             	// The nested comparer also checks NumberReference, which the inline reference
             	// checks that follow do not include.
-            	returnValue = returnValue  && this.CaseFileReferenceEqualityComparer.Equals(x.CaseFileReference, y.CaseFileReference);
-            	returnValue = returnValue  && Equals(x.CaseFileReference.CompanyLocation, y.CaseFileReference.CompanyLocation);
-            	returnValue = returnValue && Equals(x.CaseFileReference.CurrentNumber, y.CaseFileReference.CurrentNumber);
-            	returnValue = returnValue && Equals(x.CaseFileReference.Location, y.CaseFileReference.Location);
-            	returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CaseFileReference.Reference, y.CaseFileReference.Reference);
-                returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CaseFileReference.RegisterNumber, y.CaseFileReference.RegisterNumber);
-                returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CaseFileReference.Rubrum, y.CaseFileReference.Rubrum);
-                returnValue = returnValue && Equals(x.CaseFileReference.Year, y.CaseFileReference.Year);
+            	yield return Compared("CaseFileReference", this.CaseFileReferenceEqualityComparer.Equals(x.CaseFileReference, y.CaseFileReference));
+            	yield return Compared("CaseFileReference.CompanyLocation", Equals(x.CaseFileReference.CompanyLocation, y.CaseFileReference.CompanyLocation));
+            	yield return Compared("CaseFileReference.CurrentNumber", Equals(x.CaseFileReference.CurrentNumber, y.CaseFileReference.CurrentNumber));
+            	yield return Compared("CaseFileReference.Location", Equals(x.CaseFileReference.Location, y.CaseFileReference.Location));
+            	yield return Compared("CaseFileReference.Reference", StringExtensions.EqualsEmptyAsNull(x.CaseFileReference.Reference, y.CaseFileReference.Reference));
+                yield return Compared("CaseFileReference.RegisterNumber", StringExtensions.EqualsEmptyAsNull(x.CaseFileReference.RegisterNumber, y.CaseFileReference.RegisterNumber));
+                yield return Compared("CaseFileReference.Rubrum", StringExtensions.EqualsEmptyAsNull(x.CaseFileReference.Rubrum, y.CaseFileReference.Rubrum));
+                yield return Compared("CaseFileReference.Year", Equals(x.CaseFileReference.Year, y.CaseFileReference.Year));
 				// Clerk and partner names go through EqualsEmptyAsNull, while their numbers use
 				// plain Equals.
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.AccountingClerkName, y.AccountingClerkName);
-                returnValue = returnValue && Equals(x.AccountingClerkNumber, y.AccountingClerkNumber);
-                returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.Partner, y.Partner);
-                returnValue = returnValue && Equals(x.PartnerNumber, y.PartnerNumber);
-				returnValue = returnValue && Equals(x.CastOff, y.CastOff);
+				yield return Compared("AccountingClerkName", StringExtensions.EqualsEmptyAsNull(x.AccountingClerkName, y.AccountingClerkName));
+                yield return Compared("AccountingClerkNumber", Equals(x.AccountingClerkNumber, y.AccountingClerkNumber));
+                yield return Compared("Partner", StringExtensions.EqualsEmptyAsNull(x.Partner, y.Partner));
+                yield return Compared("PartnerNumber", Equals(x.PartnerNumber, y.PartnerNumber));
+				yield return Compared("CastOff", Equals(x.CastOff, y.CastOff));
             	// The Guid goes through GuidEquals, not through the text comparison used for the
             	// other string fields.
-            	returnValue = returnValue && StringExtensions.GuidEquals(x.Guid, y.Guid);
-            	returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.UnitName, y.UnitName);
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.ProjectNumber, y.ProjectNumber);
+            	yield return Compared("Guid", StringExtensions.GuidEquals(x.Guid, y.Guid));
+            	yield return Compared("UnitName", StringExtensions.EqualsEmptyAsNull(x.UnitName, y.UnitName));
+				yield return Compared("ProjectNumber", StringExtensions.EqualsEmptyAsNull(x.ProjectNumber, y.ProjectNumber));
                 // Company, Branch and Client resolve to the private overloads below. Each one
                 // treats two nulls as equal and a single null as a mismatch before it compares
                 // identifiers.
-                returnValue = returnValue && Equals(x.Company, y.Company);
-                returnValue = returnValue && Equals(x.Branch, y.Branch);
-                returnValue = returnValue && Equals(x.Client, y.Client);
-            }
-            else if (x == null && y == null)
-            {
-                returnValue = true;
-            }
-            else
-            {
-                returnValue = false;
-            }
-
-            return returnValue;
+                yield return Compared("Company", Equals(x.Company, y.Company));
+                yield return Compared("Branch", Equals(x.Branch, y.Branch));
+                yield return Compared("Client", Equals(x.Client, y.Client));
+            }
         }
 
         /// <summary>
@@ -179,5 +191,32 @@
             return (caseFileNumber ?? string.Empty).GetHashCode();
         }
         #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Names every compared field in which the two case files differ, in the order in which
+        /// Equals checks them. The list is empty exactly when Equals returns true. When one case
+        /// file is missing or the reference numbers differ, only that is named.
+        /// </summary>
+        /// <remarks>
+        /// "CaseFileReference" is the verdict of the nested reference comparer. It can appear next
+        /// to the name of a single reference field. On its own it means that only the nested
+        /// comparer found a difference in the reference.
+        /// </remarks>
+        public IList<string> GetDifferences(ICaseFile x, ICaseFile y)
+        {
+            return CompareFields(x, y)
+                .Where(field => !field.Value)
+                .Select(field => field.Key)
+                .ToList();
+        }
+
+        private static KeyValuePair<string, bool> Compared(string fieldName, bool matches)
+        {
+            return new KeyValuePair<string, bool>(fieldName, matches);
+        }
+
+        #endregion
     }
 }
